The Acrobat ribbon tab identifies its own buttons by their captions. A click is routed by comparing the button's text with PDFMaker strings. If two captions ever coincide, the click runs the wrong command. Any other ribbon button with the same text also triggers an Acrobat command. When an existing Acrobat tab is completed rather than created, it can end up with a second Create Review button and a second Batch Conversion panel. Every Acrobat button and the batch panel should have a stable identity, clicks should be routed by it, and completing a tab should not duplicate items.

Today the Acrobat tab uses two routing schemes. `Execute` first fetches a fresh `PDFMakerStrings` object. It then compares `button.Text` with five caption strings: `ID_CREATE_PDF_NIB`, `ID_CREATE_PDFMAIL_NIB`, `ID_CREATE_REVIEW_NIB`, `ID_BATCH_CONVERSION_NIB` and `ID_CONVERTSETTINGS_NIB`. Only if none of these match does it fall through to a `switch` on `button.Id` for the comment buttons. The comment in that method states the reason: the five Acrobat buttons carry no Id, so the caption is the only way to recognise them. The same comment admits the first weakness. If two of those strings are ever equal, the first matching branch wins.

The second weakness comes from how the handler is registered. `ComponentManager.CommandHandler` is set to this instance, so every ribbon item without its own handler is sent to `Execute`, not just Acrobat items. A button from any other source whose caption happens to equal one of the PDFMaker strings would therefore queue "PDF ", "PDFMAIL " and so on. Matching on text is a loose test for a handler that sees the whole ribbon.

The third weakness is in `BribeTecCreate` when it completes an existing tab. It runs when the Acrobat tab is missing or lacks the Create PDF panel. If the tab already has a panel with `reviewPanelId`, it takes `Items[0]` of that panel's source as a `RibbonRowPanel` and always inserts a new Create Review button at position 0. It does this even if that row already holds one. The batch panel is worse. The code notes that its source "gets no Id, so FindPanel cannot locate it later". At the end, `tabAcrobat.Panels.Add(batchPanel)` runs unconditionally. A tab that already has a batch panel but no Create PDF panel therefore gets a second batch panel.

All three problems share one root cause: the Acrobat items have no stable identity. The comment buttons already show the pattern the file prefers, with a private constant per Id and a `switch` on it. I extend that pattern. I add five button Id constants for Create PDF, Create PDF and E-mail, Create Review, Batch Conversion and Conversion Settings. I also add one panel Id constant for the batch panel. All follow the naming and doc-comment style of the existing `...ButtonId` and `...PanelId` constants. In `BribeTecCreate`, the four buttons built before the review logic get their Ids in one block just before `RibbonPanel reviewPanel = null;`. The batch button and the batch panel source get theirs where the batch panel is assembled.

`Execute` keeps its shape, but every Acrobat condition becomes a comparison of `button.Id` with the matching constant. The local `strings` fetch disappears because nothing in the method needs captions any more. I keep the if/else chain rather than merging everything into the single comment `switch`. That way the command strings and the existing comment cases stay exactly as they are, and only the conditions and the explanatory comments change. A single `switch` would be tidier, but it would force a re-indent of every comment case for no change in behaviour.

I considered keeping the caption comparison as a fallback after the Id test. I decided against it. It would keep the wrong-command and foreign-button problems for any item that reaches that branch, and the Acrobat buttons built here will now always carry Ids. The cost is a change a caller can notice. A button that has an Acrobat caption but no Id, or a different Id, no longer runs an Acrobat command. It falls into the comment `switch`, matches no case and does nothing. An Acrobat tab defined elsewhere that relies on captions would stop routing. The task has to state this outright.

For the duplicate review button, the existing-panel branch now scans `reviewRowPanel.Items`. It looks for any `RibbonItem` whose `Id` equals the Create Review Id and inserts the new button at index 0 only if none is found. The scan skips null entries. I leave the cast of `Items[0]` as it is. If that first item is not a `RibbonRowPanel`, the code still fails exactly as it does today, and that failure ends in the caller's empty catch. Guarding against it is a separate matter. The comment above the branch, which says an existing review panel is not added a second time, stays true.

For the batch panel, `batchPanelSource.Id` is set to the new panel Id, and the add at the end runs only when `tabAcrobat.FindPanel(batchPanelId)` returns null. The comment that says the panel gets no Id becomes false, so I replace it with one explaining why the Id is there. The Create PDF panel needs no such guard. Both callers only reach `BribeTecCreate` when `FindPanel(createpdfPanelId)` is null, and the tab-creation and toolbar-hiding lines stay as they are.

Two examples show the difference. First, suppose a PDFMaker translation gives `ID_CREATE_PDF_NIB` and `ID_CONVERTSETTINGS_NIB` the same text, and the user clicks Conversion Settings. Today `button.Text` matches the first branch and "PDF " is queued, so a PDF is created instead of opening the settings. With Ids, the button's Id is "ConversionSettingsButton". The first four comparisons fail, the fifth succeeds, and "PDFSETTINGS " is queued. Second, take a button with no Id whose text equals the Create PDF caption. Today it queues "PDF ". Afterwards its Id matches none of the five constants, the comment `switch` finds no case, and nothing is sent.

A completion example: an existing Acrobat tab holds a review panel whose first row already contains a button with Id "CreateReviewButton", and a panel with Id "BatchConversionPanel". It has no Create PDF panel. Today one pass of `BribeTecCreate` leaves two Create Review buttons and two batch panels. After the change, the scan finds the existing review button and skips the insert, `FindPanel` finds the batch panel and skips the add, and only the Create PDF panel is inserted at position 0. A row whose review button has a different or empty Id still gets the new button, which is the present behaviour for that case.

The Id strings need some care. The ribbon handler sees every unhandled item, so I keep them specific ("CreatePDFButton", "CreatePDFAndEMailButton" and so on), in line with the existing "ImportCommentsButton" style. They must not clash with the existing comment Ids, because a duplicate would be caught by the Acrobat branch first. None of the new values equals any of the seven comment Ids or the two panel Ids. Nothing is stored or sent outside the process. These Ids live only on in-memory ribbon objects, so no saved state depends on them.

Nothing else in the file needs to follow. `CanExecute` still returns true. `SetFocus` still runs before routing. The `OnCreatePDF` family of static handlers is untouched. The static `strings` field is still filled by `BribeTecCreate` for captions and tooltips. Captions, tooltips, key tips, images, panel titles and the command strings sent to AutoCAD all stay identical.

A test should build the tab through `BribeTecCreate` and click each of the five Acrobat buttons. It should check the queued string: "PDF ", "PDFMAIL ", "PDFREVIEW ", "PDFBATCH " and "PDFSETTINGS " respectively. It should also confirm that a button with an Acrobat caption but no Id queues nothing. A second test should call `BribeTecCreate` with a tab that already holds the review panel with a Create Review button and the batch panel. It should assert that the review row gains no second button and the tab gains no second batch panel, while the Create PDF panel appears at index 0.

@@ -69,6 +69,36 @@
 		/// Identifier for ShowInstructions ribbon button
 		/// </summary>
 		private const string instructionsCommentsButtonId = "InstructionsCommentsButton";
+
+		/// <summary>
+		/// Identifier for CreatePDF ribbon button
+		/// </summary>
+		private const string createpdfButtonId = "CreatePDFButton";
+
+		/// <summary>
+		/// Identifier for CreatePDFAndEMail ribbon button
+		/// </summary>
+		private const string createpdfmailButtonId = "CreatePDFAndEMailButton";
+
+		/// <summary>
+		/// Identifier for CreateReview ribbon button
+		/// </summary>
+		private const string createreviewButtonId = "CreateReviewButton";
+
+		/// <summary>
+		/// Identifier for BatchConversion ribbon button
+		/// </summary>
+		private const string batchconversionButtonId = "BatchConversionButton";
+
+		/// <summary>
+		/// Identifier for ConversionSettings ribbon button
+		/// </summary>
+		private const string conversionsettingsButtonId = "ConversionSettingsButton";
+
+		/// <summary>
+		/// Identifier for Batch Conversion ribbon panel
+		/// </summary>
+		private const string batchPanelId = "BatchConversionPanel";
 
 		/// <summary>
 		/// Resource dictionary of Acrobat tab UI.
@@ -382,6 +412,13 @@
 			CreateReviewRibbonButton.LargeImage = CreateReviewRibbonButton.Image;
 			CreateReviewRibbonButton.KeyTip = strings.Get(PDFMakerStringID.ID_CREATEPDFREVIEW_KEYTIP);
 
+			// Every Acrobat button carries its own Id. Execute routes clicks by that Id, so the
+			// captions may change or coincide without sending a click to the wrong command.
+			CreatePDFRibbonButton.Id = createpdfButtonId;
+			CreatePDFAndEMailRibbonButton.Id = createpdfmailButtonId;
+			ConversionSettingsRibbonButton.Id = conversionsettingsButtonId;
+			CreateReviewRibbonButton.Id = createreviewButtonId;
+
 			RibbonPanel reviewPanel = null;
 			RibbonPanelSource reviewPanelSourceToAddReview;
 			bool addReviewPanel = false;
@@ -398,10 +435,24 @@
 				// Review panel exists
 				reviewPanelSourceToAddReview = reviewPanel.Source;
 
-				// Insert the new Review button as first one in the review panel
+				// Insert the new Review button as first one in the review panel, unless a button
+				// with the Create Review Id is already there
 				RibbonRowPanel reviewRowPanel = reviewPanelSourceToAddReview.Items[0] as RibbonRowPanel;
 
-				reviewRowPanel.Items.Insert(0, CreateReviewRibbonButton);
+				bool hasReviewButton = false;
+				foreach (RibbonItem item in reviewRowPanel.Items)
+				{
+					if (item != null && item.Id == createreviewButtonId)
+					{
+						hasReviewButton = true;
+						break;
+					}
+				}
+
+				if (!hasReviewButton)
+				{
+					reviewRowPanel.Items.Insert(0, CreateReviewRibbonButton);
+				}
 			}
 			else
 			{
@@ -435,9 +486,11 @@
 			batchconversionRibbonButton.ToolTip = strings.Get(PDFMakerStringID.ID_BATCH_CONVERSION_TOOLTIP);
 			batchconversionRibbonButton.LargeImage = batchconversionRibbonButton.Image;
 			batchconversionRibbonButton.KeyTip = strings.Get(PDFMakerStringID.ID_BATCHCONVERSION_KEYTIP);
-
-			// This panel gets no Id, so FindPanel cannot locate it later.
+			batchconversionRibbonButton.Id = batchconversionButtonId;
+
+			// The Id lets FindPanel locate this panel when an existing Acrobat tab is completed.
 			RibbonPanelSource batchPanelSource = new RibbonPanelSource();
+			batchPanelSource.Id = batchPanelId;
 			batchPanelSource.Title = strings.Get(PDFMakerStringID.ID_BATCH_CONVERSION_TITLE);
 			RibbonRowPanel batchPanelItems = new RibbonRowPanel();
 			batchPanelItems.Items.Add(batchconversionRibbonButton);
@@ -470,8 +523,11 @@
 			// Adding Create PDF panel
 			tabAcrobat.Panels.Insert(0, createPDFPanel);
 
-			// Adding batch panel
-			tabAcrobat.Panels.Add(batchPanel);
+			// Adding batch panel, unless a completed tab already holds one
+			if (tabAcrobat.FindPanel(batchPanelId) == null)
+			{
+				tabAcrobat.Panels.Add(batchPanel);
+			}
 
 			// The RIBBON command path does not hide the toolbar itself, so every build also hides
 			// it here.
@@ -499,34 +555,33 @@
 			RibbonButton button = parameter as RibbonButton;
 			if (button != null)
 			{
-				PDFMakerStrings strings = (new WordClass()).Strings() as PDFMakerStrings;
-				// The five Acrobat buttons carry no Id, so they are matched by caption; each
-				// comparison must use the same string ID that BribeTecCreate used for that button's
-				// Text. If two of these strings are ever equal, the first matching branch wins.
-				if (button.Text == strings.Get(PDFMakerStringID.ID_CREATE_PDF_NIB))
+				// The Acrobat buttons are matched by the Id that BribeTecCreate gives each of them,
+				// so routing does not depend on the captions PDFMaker supplies, and a button from
+				// elsewhere that merely shares a caption runs no Acrobat command.
+				if (button.Id == createpdfButtonId)
 				{
 					Application.DocumentManager.MdiActiveDocument.SendStringToExecute("PDF ", true, false, false);
 				}
-				else if (button.Text == strings.Get(PDFMakerStringID.ID_CREATE_PDFMAIL_NIB))
+				else if (button.Id == createpdfmailButtonId)
 				{
 					Application.DocumentManager.MdiActiveDocument.SendStringToExecute("PDFMAIL ", true, false, false);
 				}
-				else if (button.Text == strings.Get(PDFMakerStringID.ID_CREATE_REVIEW_NIB))
+				else if (button.Id == createreviewButtonId)
 				{
 					Application.DocumentManager.MdiActiveDocument.SendStringToExecute("PDFREVIEW ", true, false, false);
 				}
-				else if (button.Text == strings.Get(PDFMakerStringID.ID_BATCH_CONVERSION_NIB))
+				else if (button.Id == batchconversionButtonId)
 				{
 					Application.DocumentManager.MdiActiveDocument.SendStringToExecute("PDFBATCH ", true, false, false);
 				}
-				else if (button.Text == strings.Get(PDFMakerStringID.ID_CONVERTSETTINGS_NIB))
+				else if (button.Id == conversionsettingsButtonId)
 				{
 					Application.DocumentManager.MdiActiveDocument.SendStringToExecute("PDFSETTINGS ", true, false, false);
 				}
 				else
 				{
-					// Comment buttons are matched by Id instead of caption; a button whose Id is
-					// not listed here does nothing.
+					// Comment buttons are matched by Id as well; a button whose Id is not listed
+					// here does nothing.
 					switch (button.Id)
 					{
 						case importCommentsButtonId:
